When an arena ranking response is rejected, the error is always the single sentence "Invalid Dev Arena ranking response." A wrong project, a short entries list, one bad rating in row 57 and an own row that disagrees with the list all look identical, so whoever investigates has to compare the payload with the rules by hand.

The error should say where in the response the problem is and which rule it breaks. It should keep its exception type and opening sentence, and not repeat player data. Which responses are accepted must not change.

The parser is strict, and rightly so: it checks the field set, the project, the flags, the season date, the number of rows, each row and the agreement between the own row and the list. Every one of those checks ends in the same parameterless Invalid(), whose comment says outright that one message covers every failure. The knowledge of what went wrong exists at the moment of the throw and is discarded right there.

Several conditions also bundle unrelated rules. One if joins projectId, powerSource, combatEnabled and rewardsEnabled; another joins the rank sequence with uid uniqueness; the own-row check joins a uid mismatch with a field mismatch. Even a stack trace would not separate these, because they share one throw statement. So a better message is not only a matter of passing text to Invalid(); the bundled conditions have to come apart first.

The wanted message has two parts after the existing sentence: a location and a rule. For the location I use the path that the JSON library already keeps for each token. A rating inside the fifth row knows that it sits at entries[4].rating, so I don't have to thread a row index through ReadEntry, String and Integer. The path is also computed only when something fails, which matters a little because a good response can hold up to 100 rows with seven fields each.

The alternative is to pass a location string down from ParseVersion. It works, but it builds a string for every row of every valid response and widens each helper's signature for something rarely used. Another option is a distinct exception type carrying the field as a property. Nothing I know of in the program needs to branch on the field, and a new type invites callers to depend on it, so I stay with ArgumentException.

A missing field has no token and therefore no path. That is why the main form of Invalid takes the owning object and a key, and joins the object's path with the key. At the top level the owner's path is empty, so the key stands alone; inside a row it becomes entries[4].power. If the response object is itself nested in a larger JSON tree, the path starts at that tree's root, which is longer but still correct. When there is no location at all, as with a null response, the message simply says "response".

RequireFields today compares the key count first and then looks for absent keys, with one result for both. I turn that round: a missing key is reported first by name, and only if all keys are present do I look at the count. At that point a count that differs can only mean an extra property, so searching for the first property outside the expected keys always finds one. A renamed field is both missing and unexpected, and it is reported as missing, which I think is the more useful half. The set of accepted objects is exactly the same.

Take a row at index 4 whose rating is 900. Under the present lines Integer sees 900 below its minimum of 1000 and the caller gets "Invalid Dev Arena ranking response." and nothing more. Under the new lines the same comparison fails at the same point and the text is "Invalid Dev Arena ranking response. entries[4].rating must be a whole number from 1000 to 2147483647." The index is zero-based, as in the JSON, so this is the row ranked 5.

The own row deserves the most care, because it is the hardest failure to find by eye. Same answers only yes or no over seven fields. I replace it with a check that picks the first differing field in the same order and throws. With an own row at rank 5 with 12 wins and a listed row with 11, the present text is again the bare sentence; the new one ends in "ownEntry.wins must match the row ranked 5." Power is still compared as text, so "1e3" against "1000" is still a mismatch, now reported on ownEntry.power.

The two own-row rules keep their order and reach. An own row with another uid is refused first. An own rank within the returned rows must match the row at that rank, while a rank beyond them is not compared there. Then, if the requested uid is in the list, the own row must exist and match it. An own rank of 150 for a uid listed at rank 3 slips past the rank comparison, as it does now, and is caught by the second one, which names ownEntry.rank.

ReadEntry currently receives the result of an as-cast, so a row that is a number or a JSON null arrives as a null reference and has lost its position. I let it take the token itself and test for an object inside, so entries[2] can be named. The comment above the own row describes the old null route, and so it has to be corrected along with it.

Power splits into two rules, because "012" and "0" fail for different reasons: the first does not match the pattern, the second matches but is not above 0. A parse failure after a pattern match goes with the range rule, since text of that shape can only fail by being too large. The upper bound is written with the invariant culture so the text does not vary by device. Integer bounds can look odd when the range is empty: with totalCount 0 and a non-null ownEntry, the rank rule reads "from 1 to 0". I leave that, since it is true and points straight at the total.

I keep values from the response out of the text. Uids and nicknames belong to players, and this message may end up in a log or on a screen. The rule plus the location is enough to look the value up in the payload. The project rule likewise says only that the configured project is required. The exceptions are harmless: the number of rows received, row positions, limits derived from totalCount and startsAt, and the name of an unexpected field through its path.

For callers, both entry points keep their signatures and still throw ArgumentException with a message that opens with the same sentence. FirebaseFunctionsManager wraps Parse in a try, so it probably turns any exception into its failure callback and needs no change. What still has to be checked is whether anything compares the whole message for equality; a check on the opening still holds, while an exact one would not.

Tests should pin both halves. For acceptance, a valid schema 1, schema 2 and account response must still parse to the same values. For rejection, one case per rule should assert the exception type, the opening sentence and the location: a missing top-level key, an extra key inside a row, a row that is not an object, a repeated uid, a count that disagrees with totalCount, and an own row differing in one field. One more case should put a recognisable nickname in a bad row and assert that the message does not contain it. Broken podium appearances must still be tolerated, never reported.

@@ -4,8 +4,8 @@
  * schema 3, which adds podiumAppearances and a mode field. Both routes go through ParseVersion,
  * which validates the top-level fields and reads up to 100 rows via ReadEntry, requiring ranks
  * 1..n and unique uids. It then cross-checks the optional ownEntry against those rows. Malformed
- * data throws ArgumentException, except podium appearances, which fall back to an empty list
- * instead.
+ * data throws an ArgumentException that names the failing field and the rule it breaks, except
+ * podium appearances, which fall back to an empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,8 @@
         private static ArenaServerRankingSnapshot ParseVersion(
             JObject value, string expectedUid, int requestedAccountGeneration, bool account)
         {
-            if (value == null || string.IsNullOrWhiteSpace(expectedUid)) throw Invalid();
+            if (value == null) throw Invalid(string.Empty, "is missing");
+            if (string.IsNullOrWhiteSpace(expectedUid)) throw Invalid("expectedUid", "must not be blank");
             // With account set the schema must be exactly 3, otherwise it may be 1 or 2.
             var schema = Integer(value, "schemaVersion", account ? 3 : 1, account ? 3 : 2);
             var baseFields = new[] { "schemaVersion", "projectId", "seasonId", "startsAt", "endsAt",
@@ -94,19 +95,20 @@
             // Account responses add both podiumAppearances and mode.
             RequireFields(value, account ? baseFields.Concat(new[] { "podiumAppearances", "mode" }).ToArray()
                 : (schema == 2 ? baseFields.Concat(new[] { "podiumAppearances" }).ToArray() : baseFields));
-            if (account && String(value, "mode", 32) != "dev-account") throw Invalid();
+            if (account && String(value, "mode", 32) != "dev-account")
+                throw Invalid(value, "mode", "must be dev-account");
+            if (String(value, "projectId", 128) != ArenaEnvironment.ProjectId)
+                throw Invalid(value, "projectId", "must be the configured project");
+            if (String(value, "powerSource", 128) != PowerSource)
+                throw Invalid(value, "powerSource", "must be " + PowerSource);
             // combatEnabled must equal the account flag, true for account responses and false
             // otherwise. rewardsEnabled must always be false. Both must be real JSON booleans.
-            if (String(value, "projectId", 128) != ArenaEnvironment.ProjectId
-                || String(value, "powerSource", 128) != PowerSource
-                || value["combatEnabled"].Type != JTokenType.Boolean
-                || value["combatEnabled"].Value<bool>() != account
-                || value["rewardsEnabled"].Type != JTokenType.Boolean
-                || value["rewardsEnabled"].Value<bool>())
-                throw Invalid();
+            RequireFlag(value, "combatEnabled", account);
+            RequireFlag(value, "rewardsEnabled", false);
             var season = String(value, "seasonId", 10);
             if (!DateTime.TryParseExact(season, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate)
-                || parsedDate.Year < 1970) throw Invalid();
+                || parsedDate.Year < 1970)
+                throw Invalid(value, "seasonId", "must be a yyyy-MM-dd date in 1970 or later");
             var starts = Integer(value, "startsAt", 0, MaximumTimestamp);
             // endsAt is capped by its own constant, lower than the other timestamps, and must
             // exceed startsAt.
@@ -114,29 +116,39 @@
             var total = (int)Integer(value, "totalCount", 0, int.MaxValue);
             // The rows must number min(totalCount, 100). For example, total 250 needs 100 rows and
             // total 7 needs 7.
-            if (!(value["entries"] is JArray items)
-                || items.Count != Math.Min(total, 100)) throw Invalid();
+            if (!(value["entries"] is JArray items))
+                throw Invalid(value, "entries", "must be an array");
+            var expectedRows = Math.Min(total, 100);
+            if (items.Count != expectedRows)
+                throw Invalid(value, "entries",
+                    "must hold " + expectedRows + " rows but holds " + items.Count);
             var parsed = new ArenaServerRankingEntry[items.Count];
             var seen = new HashSet<string>(StringComparer.Ordinal);
             for (var index = 0; index < items.Count; index++)
             {
-                parsed[index] = ReadEntry(items[index] as JObject, total);
+                parsed[index] = ReadEntry(items[index], total);
                 // Row i must carry rank i + 1, so the list is exactly 1, 2, 3 and so on, with no
                 // uid repeated.
-                if (parsed[index].Rank != index + 1 || !seen.Add(parsed[index].Uid)) throw Invalid();
+                if (parsed[index].Rank != index + 1)
+                    throw Invalid(items[index].Path + ".rank", "must be " + (index + 1));
+                if (!seen.Add(parsed[index].Uid))
+                    throw Invalid(items[index].Path + ".uid", "must not repeat an earlier row");
             }
-            // A value that is neither null nor an object reaches ReadEntry as null and throws.
-            var own = value["ownEntry"].Type == JTokenType.Null ? null : ReadEntry(value["ownEntry"] as JObject, total);
+            // A value that is neither null nor an object is rejected by ReadEntry.
+            var own = value["ownEntry"].Type == JTokenType.Null ? null : ReadEntry(value["ownEntry"], total);
             var returned = parsed.FirstOrDefault(entry => entry.Uid == expectedUid);
             // The own row must belong to expectedUid. If its rank lies within the returned rows,
             // that row must match it field by field. For example, with 100 rows, own rank 150 is
             // only uid-checked, while own rank 5 must equal rows[4].
-            if (own != null && (own.Uid != expectedUid
-                || (own.Rank <= parsed.Length && !Same(own, parsed[own.Rank - 1]))))
-                throw Invalid();
+            if (own != null && own.Uid != expectedUid)
+                throw Invalid(value, "ownEntry.uid", "must be the requested uid");
+            if (own != null && own.Rank <= parsed.Length)
+                RequireSame(value, own, parsed[own.Rank - 1]);
             // If expectedUid appears among the rows, ownEntry must be present and identical to
             // that row.
-            if (returned != null && (own == null || !Same(own, returned))) throw Invalid();
+            if (returned != null && own == null)
+                throw Invalid(value, "ownEntry", "must not be null when the requested uid is ranked");
+            if (returned != null) RequireSame(value, own, returned);
             return new ArenaServerRankingSnapshot(season, starts, ends, total, expectedUid, parsed, own,
                 requestedAccountGeneration,
                 schema >= 2 ? ReadAppearances(value["podiumAppearances"], parsed) : Array.Empty<ArenaPublicAppearanceSnapshot>());
@@ -173,19 +185,22 @@
         /// parse to a value above 0 and at most MaximumBattleScore, so "0" passes the pattern but
         /// is rejected.
         /// </summary>
-        private static ArenaServerRankingEntry ReadEntry(JObject value, int total)
-        {
-            if (value == null) throw Invalid();
+        private static ArenaServerRankingEntry ReadEntry(JToken token, int total)
+        {
+            if (!(token is JObject value)) throw Invalid(token.Path, "must be an object");
             RequireFields(value, "rank", "uid", "nickname", "rating", "wins", "reachedAt", "power");
             var uid = String(value, "uid", 128);
             var nickname = String(value, "nickname", 100);
-            if (string.IsNullOrWhiteSpace(uid)) throw Invalid();
+            if (string.IsNullOrWhiteSpace(uid)) throw Invalid(value, "uid", "must not be blank");
             var power = String(value, "power", 128);
-            if (!PowerPattern.IsMatch(power) || !double.TryParse(power,
-                NumberStyles.Float,
+            if (!PowerPattern.IsMatch(power))
+                throw Invalid(value, "power", "must be an unsigned decimal number");
+            if (!double.TryParse(power, NumberStyles.Float,
                 CultureInfo.InvariantCulture, out var numeric)
                 || double.IsNaN(numeric) || double.IsInfinity(numeric) || numeric <= 0
-                || numeric > MaximumBattleScore) throw Invalid();
+                || numeric > MaximumBattleScore)
+                throw Invalid(value, "power", "must be above 0 and at most "
+                    + MaximumBattleScore.ToString("R", CultureInfo.InvariantCulture));
             return new ArenaServerRankingEntry((int)Integer(value, "rank", 1, total), uid, nickname,
                 (int)Integer(value, "rating", 1000, int.MaxValue),
                 (int)Integer(value, "wins", 0, int.MaxValue), Integer(value, "reachedAt", 0, MaximumTimestamp), power);
@@ -194,27 +209,48 @@
         /// <summary>
         /// Power is compared as text, so "1e3" and "1000" count as different rows.
         /// </summary>
-        private static bool Same(ArenaServerRankingEntry a, ArenaServerRankingEntry b)
-        {
-            return a.Rank == b.Rank && a.Uid == b.Uid && a.Nickname == b.Nickname
-                && a.Rating == b.Rating
-                && a.Wins == b.Wins && a.ReachedAt == b.ReachedAt && a.Power == b.Power;
+        private static void RequireSame(JObject value, ArenaServerRankingEntry own,
+            ArenaServerRankingEntry row)
+        {
+            var field = own.Rank != row.Rank ? "rank"
+                : own.Uid != row.Uid ? "uid"
+                : own.Nickname != row.Nickname ? "nickname"
+                : own.Rating != row.Rating ? "rating"
+                : own.Wins != row.Wins ? "wins"
+                : own.ReachedAt != row.ReachedAt ? "reachedAt"
+                : own.Power != row.Power ? "power" : null;
+            if (field != null)
+                throw Invalid(value, "ownEntry." + field, "must match the row ranked " + row.Rank);
         }
 
         /// <summary>
         /// Exact key count plus presence of each key. A key holding JSON null still passes this
-        /// check.
+        /// check. A missing key is reported before an unexpected one.
         /// </summary>
         private static void RequireFields(JObject value, params string[] keys)
         {
-            if (value.Count != keys.Length || keys.Any(key => value[key] == null)) throw Invalid();
+            var missing = keys.FirstOrDefault(key => value[key] == null);
+            if (missing != null) throw Invalid(value, missing, "is missing");
+            // Every key is present here, so a different count means at least one extra property.
+            if (value.Count != keys.Length)
+                throw Invalid(value.Properties().First(property => !keys.Contains(property.Name)).Path,
+                    "is not an expected field");
+        }
+
+        private static void RequireFlag(JObject value, string key, bool expected)
+        {
+            if (!(value[key] is JToken token) || token.Type != JTokenType.Boolean
+                || token.Value<bool>() != expected)
+                throw Invalid(value, key, expected ? "must be true" : "must be false");
         }
 
         private static string String(JObject value, string key, int maximum)
         {
-            if (!(value[key] is JToken token) || token.Type != JTokenType.String) throw Invalid();
+            if (!(value[key] is JToken token) || token.Type != JTokenType.String)
+                throw Invalid(value, key, "must be a string");
             var text = token.Value<string>();
-            if (text == null || text.Length > maximum) throw Invalid();
+            if (text == null || text.Length > maximum)
+                throw Invalid(value, key, "must be at most " + maximum + " characters long");
             return text;
         }
 
@@ -229,22 +265,43 @@
                 var number = token.Value<double>();
                 if (double.IsNaN(number) || double.IsInfinity(number)
                     || number != Math.Truncate(number)
-                    || number < minimum || number > maximum) throw Invalid();
+                    || number < minimum || number > maximum)
+                    throw OutOfRange(value, key, minimum, maximum);
                 return (long)number;
             }
             if (!(value[key] is JToken integer) || integer.Type != JTokenType.Integer
                 || !long.TryParse(integer.ToString(), NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out var parsed)
-                || parsed < minimum || parsed > maximum) throw Invalid();
+                || parsed < minimum || parsed > maximum)
+                throw OutOfRange(value, key, minimum, maximum);
             return parsed;
         }
 
-        /// <summary>
-        /// One message covers every failure in this parser.
-        /// </summary>
-        private static ArgumentException Invalid()
-        {
-            return new ArgumentException("Invalid Dev Arena ranking response.");
+        private static ArgumentException OutOfRange(JObject value, string key, long minimum, long maximum)
+        {
+            return Invalid(value, key, minimum == maximum
+                ? "must be the whole number " + minimum
+                : "must be a whole number from " + minimum + " to " + maximum);
+        }
+
+        /// <summary>
+        /// Locates the failure by owner and key, so it also works for a key that is absent.
+        /// </summary>
+        private static ArgumentException Invalid(JObject owner, string key, string rule)
+        {
+            var path = owner.Path;
+            return Invalid(path.Length == 0 ? key : path + "." + key, rule);
+        }
+
+        /// <summary>
+        /// Every failure in this parser opens with the same sentence, followed by the place and the
+        /// broken rule. Uids, nicknames and other received values are left out of the text. An empty
+        /// path stands for the whole response.
+        /// </summary>
+        private static ArgumentException Invalid(string path, string rule)
+        {
+            return new ArgumentException("Invalid Dev Arena ranking response. "
+                + (string.IsNullOrEmpty(path) ? "response" : path) + " " + rule + ".");
         }
     }
 }
